Adding an expense report to an open money request does more work than it needs to: each one unloads and reloads the whole grid and duplicates the list just to total it. Make adding cheaper as reports pile up, with the same rows and total. The grid may keep its current row instead of resetting.

AddRendicion sets gridControl2.DataSource to null, adds the report to rendiciones and sets the source back, so every call binds the grid twice. The null step is there because a plain List gives no change notification, and assigning the same list again would probably do nothing. dtMontocito then fetches that same list back through the grid, casts it, copies it with ToList and walks the copy only to sum Importe. SolicitudRendicionView calls AddRendicion for each report, so this cost recurs with every addition.

The grid only needs the list bound once. After that, RefreshDataSource on the grid control tells it to re-read a source that cannot announce its own changes. I compare the current source with rendiciones by reference, so the first report binds and later ones refresh. The total can loop over rendiciones directly, since that is the object the grid holds by then, and nothing in the loop changes the list, so the copy protects nothing.

I considered a running total that only adds the new Importe. It would remove the loop, but a report whose amount changes after it is added, for instance through an editable grid, would leave the total stale, whereas today the next addition picks the change up. Summing the live objects keeps that property, and the pass is cheap without the copy. The one difference a user may notice is that a refresh probably keeps the focused row and scroll position, where unbinding resets them.

Take reports of 120 and then 80. Today that makes four assignments to DataSource and two list copies, and totalRendido ends at 200. With the change it makes one assignment, one refresh and no copies, and totalRendido is still 200. Over 100 reports, 200 assignments become one assignment and 99 refreshes, and 5050 copied references become none. A test should pin down that both rows appear after the second call, that the total is 200, and that the grid's source is the same list after each call.

@@ -98,25 +98,24 @@
     }
 
     public void AddRendicion(ENTGetSolicitudRendicionAll rendicion) {
-        // Setting the source to null and then back makes the grid re-read the list, because a
-        // plain List gives no change notification of its own.
-        gridControl2.DataSource = null;
         rendiciones.Add(rendicion);
-        gridControl2.DataSource = rendiciones;
+        // The list is bound once, with the first report. After that the grid is only told to
+        // re-read it, because a plain List gives no change notification of its own.
+        if (ReferenceEquals(gridControl2.DataSource, rendiciones)) {
+            gridControl2.RefreshDataSource();
+        } else {
+            gridControl2.DataSource = rendiciones;
+        }
         dtMontocito();
     }
 
     void dtMontocito() {
-        // Totals are read back from the grid's source, which AddRendicion has just set to
-        // rendiciones.
-        var SRD = gridControl2.DataSource as IEnumerable<ENTGetSolicitudRendicionAll>;
-        var SRDI = SRD.ToList();
-
         decimal totalRendido;
         decimal montoSolicitado = Convert.ToDecimal(solicitud.MontoSolicitado);
         totalRendido = 0;
 
-        foreach (var it in SRDI) {
+        // rendiciones is the grid's own source, so it is summed in place without a copy.
+        foreach (var it in rendiciones) {
             totalRendido = totalRendido + Convert.ToDecimal(it.Importe);
         }
 
